When approving the baseline determination of a project interest note fails, the user sees an error, yet the note on the page already counts as approved and the section cannot be approved again from that state. Nothing stops a second click from sending the approval twice either.

A failed approval should leave the note with the status and update time it had before, and the user should be able to try again. While an approval is under way, or when the section may not be approved, further clicks should do nothing. The outcome must belong to the note that was clicked, even if the page receives another one meanwhile.

The approval handler scrolls to the top, then writes "approved" and a fresh timestamp straight into the determination that hangs off the ProjectInterestNote parameter, and only after that builds and sends the command. The write comes first because the same object travels as the command's data. That is fine when the send works. When it throws, the catch block writes the exception to the console and shows the error toast, and nothing there puts the two values back. The in-memory note then claims an approval that the user has just been told did not happen.

The consequence shows in how canApprove is computed. It requires the status to be "pending", and it is worked out when parameters are set. If the refresh requested at the end only re-renders the page with the same note object, the next parameter set sees "approved" and switches approval off. If the refresh fetches the note again, the problem probably heals itself. I do not want the correctness of this section to depend on which of the two happens, and a reload can fail for the same reason the send did.

The second weakness is the gap between the click and the outcome. The handler never looks at canApprove or changes it, so the flag stays true across the scroll call and the send unless a parameter set happens to run in between. The markup probably binds the approve button to that flag, so a quick second click would enter the handler again and send a second command.

These two belong together. If I only remember the old status and restore it on failure, a second overlapping run would remember "approved" as its old status, and its failure would restore the wrong value. So the rollback is only sound if one approval runs at a time. I therefore add an isApproving flag, return early when it is set or when canApprove is false, and clear canApprove at once so that the render after the first await already shows approval as unavailable.

Sending a separate copy with the new values would avoid touching the note before success. I decide against it: it would mean copying every member of the determination by hand here, and a member forgotten in the copy would silently be sent empty. Remembering two values and putting them back is smaller, and the command carries the same determination object under the same key, section and partition as now.

The computation of canApprove has to run in two situations: when parameters are set, and when an attempt has finished. I move it into EvaluateApproval, which rebuilds the form model, validates it and applies the existing three conditions plus the requirement that no approval is being sent. OnParametersSetAsync just awaits it. Setting canApprove back to true by hand after a failure would be shorter, but it would skip the status and role checks if the parameters had changed in the meantime.

That possibility also decides which note gets written. The handler reads the ProjectInterestNote property only after the await of the scroll call, and a parent can hand over a different instance during that await. I take the note once at the click and pass it to SendApproval, which uses it for the id, the partition, the data and the restore. The re-evaluation afterwards deliberately reads the current parameter instead, because canApprove describes what is on the page now.

Take a valid note with status "pending", UpdatedAt 1700000000 and role "manager", and let the send throw. Under the present lines the determination ends with status "approved" and the current time as UpdatedAt, and the next parameter set with that object gives canApprove false. Under the new lines the catch block restores "pending" and 1700000000, the error toast appears with the same text, and the evaluation gives canApprove true, so the user can try again. If the send works, the status stays "approved" and canApprove comes out false without waiting for new parameters.

Now take two quick clicks on that same note while the scroll call is still pending. At present both runs go on to write the determination and send a command, so two go out. With the flag, the first run has set isApproving before its first await, the second returns immediately, and one command is sent. A parameter set arriving in the middle cannot reopen approval, since the evaluation also checks isApproving.

The scroll call sits outside the present try block, and an exception from it escapes the handler before the note is written. I keep that behaviour, but the flag must not stay set, so a finally block clears it and re-evaluates. The refresh request stays after both outcomes of the send and still comes after the toast. One limit remains: if the server stored the approval but the reply got lost, the restored "pending" is out of date until the note is loaded again. That matches the error message the user sees.

Tests should pin down a failing send that leaves the status and UpdatedAt as they were and approval available again, and a successful one that leaves "approved" and approval unavailable. A third should hold the send open, click twice and expect a single command. A fourth should swap the note parameter during a held send that then fails, and check that only the clicked note was touched. PinTests already renders this view with an altered note, so that is probably the natural home for them.

@@ -2,9 +2,10 @@
  * Shows a project interest note's baseline determination and lets the user approve it. Whenever
  * parameters are set, the component rebuilds a form model from the note's determination and
  * validates it. Approval is enabled only when validation passes, the status is "pending" and the
- * role is not "reviewer". Approving edits the note's determination in place and sends an edit
- * command through the mediator. It then shows a toast for the outcome and asks the page to
- * refresh.
+ * role is not "reviewer". It stays disabled while an approval is being sent. Approving edits the
+ * note's determination in place and sends an edit command through the mediator. If that fails,
+ * the earlier status and timestamp are put back, so the section can be approved again. It then
+ * shows a toast for the outcome and asks the page to refresh.
  */
 namespace BrideNex.Program.Manager.Client.Pages.PIN
 {
@@ -32,6 +33,8 @@
 		private ProjectBaselineScenarioDeterminationFormModel.ProjectBaselineDeterminationValidator projectBaselineDeterminationValidator = new ();
 		private ProjectBaselineScenarioDeterminationFormModel projectBaselineDetermination = new ();
 		private bool canApprove = false;
+		// True from the click on approve until the outcome of the request is known.
+		private bool isApproving = false;
 
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
@@ -56,29 +59,63 @@
 
         protected override async Task OnParametersSetAsync()
 		{
+			await this.EvaluateApproval();
+		}
+
+		private async Task EvaluateApproval()
+		{
 			this.projectBaselineDetermination = new ProjectBaselineScenarioDeterminationFormModel(ProjectInterestNote.ProjectBaselineDetermination);
 			ValidationResult result = await this.projectBaselineDeterminationValidator.ValidateAsync(this.projectBaselineDetermination);
-			// Recomputed on every parameter set, so a refreshed note whose status is no longer
-			// "pending" clears canApprove again.
-			this.canApprove = result.IsValid && ProjectInterestNote.ProjectBaselineDetermination.Status == "pending" && PmRole != "reviewer";
+			// Recomputed on every parameter set and after every approval attempt, so a note whose
+			// status is no longer "pending" clears canApprove, and a failed attempt restores it.
+			this.canApprove = !this.isApproving && result.IsValid && ProjectInterestNote.ProjectBaselineDetermination.Status == "pending" && PmRole != "reviewer";
 		}
 
 		private async Task OnApprove()
 		{
-			await this.JsRuntime.InvokeVoidAsync("ScrollToTop");
-			// The parameter object is edited directly, and these edited values are what the
-			// request below sends.
-			ProjectInterestNote.ProjectBaselineDetermination.Status = "approved";
-			ProjectInterestNote.ProjectBaselineDetermination.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+			if (this.isApproving || !this.canApprove)
+			{
+				return;
+			}
+
+			// The parameter can be replaced while the request is under way, so the note that was
+			// clicked is held on to here.
+			ProjectInterestNote note = ProjectInterestNote;
+			this.isApproving = true;
+			this.canApprove = false;
+			try
+			{
+				await this.JsRuntime.InvokeVoidAsync("ScrollToTop");
+				await this.SendApproval(note);
+			}
+			finally
+			{
+				this.isApproving = false;
+				await this.EvaluateApproval();
+			}
+
+			// Runs after both success and failure, because SendApproval absorbs the exception.
+			this.RefreshPage.CallRequestRefresh();
+		}
+
+		private async Task SendApproval(ProjectInterestNote note)
+		{
+			// The note is edited directly, and these edited values are what the request below
+			// sends. The earlier values are kept for the case that the request fails.
+			var determination = note.ProjectBaselineDetermination;
+			var previousStatus = determination.Status;
+			var previousUpdatedAt = determination.UpdatedAt;
+			determination.Status = "approved";
+			determination.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
 			try
 			{
 				// Only the baseline determination section is sent, keyed as
 				// "ProjectBaselineDetermination", with the project id as the partition.
 				EditPinRequestCommand request = new()
 				{
-					Id = ProjectInterestNote.Id,
-					PartitionId = ProjectInterestNote.ProjectId,
-					Data = new KeyValuePair<string, object>("ProjectBaselineDetermination", ProjectInterestNote.ProjectBaselineDetermination),
+					Id = note.Id,
+					PartitionId = note.ProjectId,
+					Data = new KeyValuePair<string, object>("ProjectBaselineDetermination", determination),
 					Section = "projectBaselineDetermination",
 				};
 				DataCommandClientResponse<ApiResponseDto> response = await this.Mediatr.Send(request);
@@ -92,12 +129,12 @@
 			}
 			catch (Exception exception)
 			{
+				// The approval did not go through, so the note must not keep claiming it.
+				determination.Status = previousStatus;
+				determination.UpdatedAt = previousUpdatedAt;
 				Console.WriteLine(exception);
 				this.Toaster.Add("We were unable to process your submission. Please, try later.", Severity.Error);
 			}
-
-			// Runs after both success and failure, because the catch block absorbs the exception.
-			this.RefreshPage.CallRequestRefresh();
 		}
 	}
 }
